The menu test for the line import covers only one case: a single line in the reply, marked male, ticked and accepted into an empty aromats table. An import that always wrote the same sex, added lines nobody ticked, duplicated a line already in the catalogue or ignored a cancelled choice would still pass. The local sexes also carry equal PMID and SexID values, so mixing the two goes unnoticed. Please cover every sex in the local table, a choice among several lines, a line already known, and a cancelled choice, checking the aromats left behind each time.

The import test runs the whole path from the menu: a stub answers with XML, the brand dialog is accepted, the only line is ticked, and PAromats is queried. That path is worth keeping. The weakness is in its data, which is so small that several different behaviours of the import lead to the same final row.

The stub answers DesignerID 160 with exactly one item whose sex is male, and the assertion expects one row ending in "1 2". With one line on offer, "adds the ticked line" and "adds every line" cannot be told apart. With one sex in play, "looks the sex up" and "always writes 2" cannot be told apart either.

The sexes table hides another mistake. Its rows are (1, 1, 'female'), (2, 2, 'male') and (3, 3, 'unisex'), so the PMID of each sex equals its SexID. The brand row does this better, with BrandID 1 against PMID 160, so a mix-up there would show as 160 in the result. I want the sexes to be just as telling, and PMIDs 11, 12 and 13 do that without touching the keys.

Take a reply with id 31861 and sex male. Under the present rows, an import that takes the key ends the row in "1 2", and one that wrongly takes the PMID also ends it in "1 2". Under the new rows the correct result still ends in "1 2", but the mistaken one ends in "1 12" and fails. The other two sexes, expected as 1 and 3, then rule out a fixed value.

The existing test therefore becomes a theory over female, male and unisex. It keeps its name, its id 31861 and the full row comparison of PMID, name, brand and sex. Only the line's name turns into a neutral word, which goes through the stub and comes back in the expected row exactly as before, so no check is lost.

The other cases need the same long configuration with different inputs. Copying it into each test would leave several versions of the same tables, entities and commands to keep in step. I prefer to let the present body become one shared method, ImportLines, that takes what varies: the items in the reply, the aromats already present, which items to tick, the answer to the dialog and the expected rows. Each test then reads as a statement of the case.

I keep the assertion inside that method rather than returning the rows. The database is reached through app, which lives inside the using blocks, and the comparison has to happen before the form is disposed anyway. Passing the expected rows as a params array also makes the cancelled case natural: no rows named means the table must be empty.

For the choice among several lines, the reply holds 31861 Amber, male, and 31862 Cedar, female, and only the second is ticked. The expected table is the single row "31862 Cedar 1 1". An import that adds everything leaves two rows, and one that always takes the first leaves Amber. The two lines run in the same order by id and by name, so item 1 is Cedar whether the dialog keeps the reply's order or sorts.

The present handler calls SetItemChecked(0, true) and leaves everything else alone. That is enough with one item, but with two it would rest on how the dialog opens: if it opened with all items ticked, the second test would fail for the wrong reason. So the handler sets every item explicitly, true or false, from a predicate on its index. With one item and a predicate that always says yes, this does exactly what the present call does.

The known line is the case I care about most, since the configuration comment says command 347 checks whether a line exists. I seed PAromats with 31861 Amber, brand 1 and sex 3, then offer Amber as male together with the new Cedar and tick everything. The expected table is "31861 Amber 1 3" followed by "31862 Cedar 1 1". The seeded sex differs from the reply on purpose, so a second Amber row and an overwritten one both fail.

I do not know from these lines whether the import drops known lines before showing the dialog or skips them after it. Probably one of the two. Ticking every item makes the test indifferent: if Amber is missing from the list, only Cedar is ticked, and if it is there, it must still be left alone. Including a new line also avoids depending on what the import does when it has nothing to offer, which is a separate question.

In the cancelled case the line is ticked and the dialog is then answered with DialogResult.Cancel. Ticking first matters: cancelling with nothing ticked would pass even if the import ignored the answer, because there would be nothing to add. The brand dialog is still accepted with OK, so the import gets as far as the lines. The result must be an empty PAromats.

Two details follow from having more than one row. The final query has no ORDER BY today, which is harmless for a single row but leaves the order of two rows to the database, so it sorts by PMID. The table configuration must also keep the empty variant: when no known aromats are given, LocalTable is called with the same four arguments as now, and the rows argument is passed only when there are some, in the way the brands and sexes already do. I avoid guessing what an empty rows argument would mean.

I leave out a sex that is absent from the local table. Whether such a line should be refused, added without a sex or put to the user is not settled by anything here, and a test would only freeze a guess. The comments that speak of a single import test, of an empty PAromats and of one ticked line stop being true, so they change along with the code, and the explanation of the expected row moves to the theory where its values now stand.

@@ -3,9 +3,9 @@
  * in the database. Each test builds a configuration string with the SelfOfferAndPerfumeScreens
  * helpers, starts the program with the shared _messages list, executes one menu item, works the
  * controls or dialogs that appear, and finally queries the tables with Query. The matcher test
- * passes the class fixture's address to Start. The import test stands up its own HttpStub and
- * writes that stub's URL into a connector's properties, so the component reads its lines from the
- * stub.
+ * passes the class fixture's address to Start. The import tests go through ImportLines, which
+ * stands up an HttpStub of its own and writes that stub's URL into a connector's properties, so
+ * the component reads its lines from the stub.
  */
 using System;
 using System.Collections.Generic;
@@ -85,22 +85,67 @@
 
         // The line import from the menu: the brand chosen in its reference book, the brand's lines read over an HTTP
         // connector, the line chosen; its sex is found in the local sexes table and the line is added to the aromats.
+        [Theory]
+        [InlineData("female", 1)]
+        [InlineData("male", 2)]
+        [InlineData("unisex", 3)]
+        public void LineImport_FindsSexAndAddsLineToAromats(string sex, int sexID)
+        {
+            // PMID 31861 and the line name come from the stub reply. BrandID 1 is the local key of
+            // the brand whose PMID is 160. The last value is the key of the PSexes row with that name.
+            ImportLines(Line(31861, "Amber", sex), null, i => true, DialogResult.OK, "31861 Amber 1 " + sexID);
+        }
+
+        // Of two lines in the reply only the ticked one is added to the aromats.
         [Fact]
-        public void LineImport_FindsSexAndAddsLineToAromats()
+        public void LineImport_AddsOnlyTickedLine()
+        {
+            // The lines have the same order by id and by name, so item 1 is the second line.
+            ImportLines(Line(31861, "Amber", "male") + Line(31862, "Cedar", "female"), null,
+                i => i == 1, DialogResult.OK, "31862 Cedar 1 1");
+        }
+
+        // A line whose PMID is already among the aromats is neither added again nor overwritten; a new one beside it is added.
+        [Fact]
+        public void LineImport_LeavesKnownLineAsItIs()
+        {
+            // The known row has another sex than the reply, so an overwritten row would show too.
+            ImportLines(Line(31861, "Amber", "male") + Line(31862, "Cedar", "female"), "(1, 31861, 'Amber', 1, 3)",
+                i => true, DialogResult.OK, "31861 Amber 1 3", "31862 Cedar 1 1");
+        }
+
+        // A line ticked in a dialog that is then cancelled is not added.
+        [Fact]
+        public void LineImport_CancelledChoiceAddsNothing()
+        {
+            ImportLines(Line(31861, "Amber", "male"), null, i => true, DialogResult.Cancel);
+        }
+
+        // One line of the stub's reply.
+        static string Line(int id, string name, string sex)
+        {
+            return "<item><id>" + id + "</id><line>" + name + "</line><year>2015</year><sex>" + sex + "</sex></item>";
+        }
+
+        // Runs the import over the given reply items and known aromats (null for none), ticks the lines by their index,
+        // closes the line dialog with the answer and compares the aromats, ordered by PMID, with the expected rows.
+        void ImportLines(string items, string known, Predicate<int> ticked, DialogResult answer, params string[] expected)
         {
             // The stub looks only at the DesignerID header: 160, the PMID of the single brand in
-            // PBrands, gets one line with id 31861, name, year and sex; any other request gets an
-            // empty reply.
-            using (HttpStub http = new HttpStub((r, b) => r.Headers["DesignerID"] == "160" ? "<reply><item><id>31861</id><line>Sauvage</line><year>2015</year><sex>male</sex></item></reply>" : "<reply/>"))
+            // PBrands, gets the given items; any other request gets an empty reply.
+            using (HttpStub http = new HttpStub((r, b) => r.Headers["DesignerID"] == "160" ? "<reply>" + items + "</reply>" : "<reply/>"))
             {
-                // PBrands, PSexes and an empty PAromats are local tables. Entities 340 and 341 and
+                // PBrands, PSexes and PAromats are local tables. The PMIDs of the sexes differ from
+                // their keys, so that one taken for the other shows. Entities 340 and 341 and
                 // reference book 342 expose brands and sexes. Command 346 sends "lines" with a
                 // DesignerID parameter over connector 345. Command 347 checks whether a line
                 // exists and 348 inserts it. Component 349 ties these IDs together, and menu item
                 // 350 runs it.
                 GingerAppManager app = SelfOfferAndPerfumeScreens.Start(SelfOfferAndPerfumeScreens.LocalTable(240, "PBrands", "PMID INT, Name TEXT", "BrandID", "(1, 160, 'Dior')")
-                    + SelfOfferAndPerfumeScreens.LocalTable(245, "PSexes", "PMID INT, Name TEXT", "SexID", "(1, 1, 'female'), (2, 2, 'male'), (3, 3, 'unisex')")
-                    + SelfOfferAndPerfumeScreens.LocalTable(250, "PAromats", "PMID INT, Name TEXT, BrandID INT, SexID INT", "AromatID")
+                    + SelfOfferAndPerfumeScreens.LocalTable(245, "PSexes", "PMID INT, Name TEXT", "SexID", "(1, 11, 'female'), (2, 12, 'male'), (3, 13, 'unisex')")
+                    + (known == null
+                        ? SelfOfferAndPerfumeScreens.LocalTable(250, "PAromats", "PMID INT, Name TEXT, BrandID INT, SexID INT", "AromatID")
+                        : SelfOfferAndPerfumeScreens.LocalTable(250, "PAromats", "PMID INT, Name TEXT, BrandID INT, SexID INT", "AromatID", known))
                     + "<ConfigEntityInfo><ID>340</ID><DisplayName>Бренд</DisplayName><EntityManagerTypeName>GingerCore.GingerEntityManager, GingerCore</EntityManagerTypeName><DataControllerID>243</DataControllerID>"
                     + "<KeyDataPropertyName>BrandID</KeyDataPropertyName><DisplayDataPropertyName>Name</DisplayDataPropertyName></ConfigEntityInfo>"
                     + "<ConfigEntityInfo><ID>341</ID><DisplayName>Пол</DisplayName><EntityManagerTypeName>GingerCore.GingerEntityManager, GingerCore</EntityManagerTypeName><DataControllerID>248</DataControllerID>"
@@ -120,18 +165,18 @@
                 {
                     // Runs menu item 350 with two dialog handlers, given in the order the import's
                     // dialogs are expected. The first, the brand choice, is accepted with OK as it
-                    // opens. The second has a line ticked before OK.
+                    // opens. The second has its lines ticked before it is closed with the given answer.
                     SelfOfferAndPerfumeScreens.Answering(() => app.ConfigMenuExec(app.ConfigManager.MenuItems.Find(350)), f => f.DialogResult = DialogResult.OK, f =>
                     {
-                        // Item 0 is the only line the stub returns for brand 160, so ticking it
-                        // selects that line.
-                        SelfOfferAndPerfumeScreens.All(f).OfType<CheckedListBox>().Single().SetItemChecked(0, true);
-                        f.DialogResult = DialogResult.OK;
+                        // Every item is set one way or the other, so the choice does not depend on
+                        // the ticks the dialog opens with.
+                        CheckedListBox lines = SelfOfferAndPerfumeScreens.All(f).OfType<CheckedListBox>().Single();
+                        for (int i = 0; i < lines.Items.Count; i++)
+                            lines.SetItemChecked(i, ticked(i));
+                        f.DialogResult = answer;
                     });
-                    // Trace of the expected row: PMID 31861 and the line name come from the stub
-                    // reply. BrandID 1 is the local key of the brand whose PMID is 160. SexID 2 is
-                    // the PSexes row named "male", the sex in the reply.
-                    Assert.Equal(new[] { "31861 Sauvage 1 2" }, SelfOfferAndPerfumeScreens.Query(app, "SELECT PMID, Name, BrandID, SexID FROM PAromats"));
+                    // The whole table is compared, so a row too many fails as well as a missing one.
+                    Assert.Equal(expected, SelfOfferAndPerfumeScreens.Query(app, "SELECT PMID, Name, BrandID, SexID FROM PAromats ORDER BY PMID"));
                 }
             }
         }
